The filterer records the names of data a scenario expects but that is missing. Callers can only read that record as one joined string, which is fine for an error message but awkward for code that wants to act on each missing name. The record also can never be emptied, so one instance cannot be reused for another argument list. If a scenario lists the same argument twice, its name is reported twice. Callers should be able to read the missing names one by one, each named once, and clear the record between uses.

Today the filterer gives out what it knows about missing data in only two ways. `HasErrors` says whether anything is missing. `GetMissingDataKeysString(separator)` joins every recorded name with the separator. The backing `missingDataKeys` list is private, and the lazy `MissingDataKeys` property that wraps it is private too. A caller that wants the names one at a time would have to split the joined string again, and that breaks as soon as a separator shows up inside a name.

The same private list also explains the other two gaps. The field comment already says the list is created on first use and never cleared, so keys build up over every `GetFilteredData` call and `HasErrors` reflects all of them. Nothing on the class resets it. In `GetFilteredData`, a missing name is added every time it is met, and the comment there says a missing name listed twice is recorded twice.

The known callers use the class in two ways. The action manager builds a fresh filterer for each action, filters `actionDefinition.Input`, checks `HasErrors`, and then builds its message with `GetMissingDataKeysString(Environment.NewLine)`. The dynamic page controller builds one, filters, and never asks about errors. Neither reuses an instance. A caller that wants to filter several argument lists with one filterer against one data collection cannot do it cleanly today, because keys from the first list keep `HasErrors` true for the second.

I plan to add three things. The first is a public read-only `MissingKeys` property that lists the recorded names. The second is a public `ClearMissingKeys()` method that forgets them. The third is a change to recording so each name is held once. All three serve one need: a usable missing-key report. None of them changes what callers already get on the normal path.

I could simply make the `MissingDataKeys` list public, but then callers could add to it or remove from it and change `HasErrors` behind the filterer's back. `List<string>.AsReadOnly()` would block that. It returns a live wrapper, though, so a collection taken before `ClearMissingKeys` would silently empty afterwards. I would rather hand out a snapshot. `new ReadOnlyCollection<string>(this.MissingDataKeys.ToArray())` uses the same `ToArray` call the file already uses for joining, and it needs `System.Collections.ObjectModel` imported. The snapshot costs an allocation per read, which is negligible for lists this small.

For the clear method, I don't want to force the lazy list into existence just to empty it. So it only calls `Clear()` when the field is not null. `HasErrors` already goes through the lazy property, so after a clear it returns false, and `GetMissingDataKeysString` returns an empty string. The list object is kept rather than set back to null. That is harmless and avoids allocating again on the next miss.

For de-duplication, I keep the `List<string>` and test `Contains` before `Add`, instead of switching to a set. A `HashSet<string>` would lose the order of first appearance, and that order is what the joined message shows today. The scans are linear, but argument lists are short. Because keys still build up across calls until cleared, a name missing in two separate calls is also held once. That matches "each key once" and keeps the record a set of names rather than a log of misses. The comment in the loop and the field comment both have to be corrected to say this. The comment on `GetMissingDataKeysString` gains a note that the result is empty after a clear.

Here is an example. Suppose the data holds only "X" and the arguments are "A", "X", "A", "B". Today the filtered dictionary holds "X", `HasErrors` is true, and `GetMissingDataKeysString` with a comma separator gives "A,A,B". After the change, the filtered dictionary is the same, `HasErrors` is still true, the string is "A,B", and `MissingKeys` holds "A" then "B". If `ClearMissingKeys()` is then called and the next list is just "X", `HasErrors` is false and the string is "". Without a clear, the second call would still report "A,B".

The only visible difference for existing callers is the duplicate case: a scenario that names the same missing argument twice now yields one line in the action manager's message instead of two. That is the point of the change, and the task says so. Every other input gives the same filtered data, the same `HasErrors` and the same string as before. The constructor and the `GetFilteredData` signature stay as they are.

A test should check four things. First, duplicates within one call are recorded once, in first-seen order. Second, a collection read from `MissingKeys` does not change when `ClearMissingKeys` or a later `GetFilteredData` runs. Third, `ClearMissingKeys` on a fresh instance does nothing and leaves `HasErrors` false. Fourth, after a clear, only keys missing from later calls are reported, through both `MissingKeys` and the joined string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Telerik.WizardFramework;
 using Telerik.WizardFramework.Navigation;
 
@@ -18,8 +19,9 @@
     {
         IPropertyDataDictionary allData;
         /// <summary>
-        /// Created on first use and never cleared, so keys build up over every GetFilteredData call
-        /// on the same instance and HasErrors reflects all of them.
+        /// Created on first use. Keys build up over every GetFilteredData call on the same instance
+        /// until ClearMissingKeys is called, and HasErrors reflects all of them. Each key is held once,
+        /// in the order in which it was first found missing.
         /// </summary>
         List<string> missingDataKeys;
 
@@ -45,6 +47,31 @@
         }
 
         /// <summary>
+        /// Keys of data, which the scenario expects but which were not found in the all-data collection,
+        /// in the order in which they were first met. Each key appears once. The returned collection is a
+        /// snapshot and does not change when more keys are recorded or the keys are cleared.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingKeys
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(this.MissingDataKeys.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Forgets all missing keys recorded so far, so that the same instance can filter data for
+        /// another argument list and report only the keys missing from then on
+        /// </summary>
+        public void ClearMissingKeys()
+        {
+            if (this.missingDataKeys != null)
+            {
+                this.missingDataKeys.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returns a filtered data, according to a list of arguments. If some arguments are missing from the 
         /// all-data collection, they are added to missing arguments
         /// </summary>
@@ -55,10 +82,13 @@
             foreach (IArgument arg in inputArguments)
             {
                 // A missing key is recorded and skipped instead of thrown; the caller must check
-                // HasErrors. A missing name listed twice is recorded twice.
+                // HasErrors. A missing name listed twice is recorded only once.
                 if (!this.allData.ContainsKey(arg.Name))
                 {
-                    MissingDataKeys.Add(arg.Name);
+                    if (!MissingDataKeys.Contains(arg.Name))
+                    {
+                        MissingDataKeys.Add(arg.Name);
+                    }
                     continue;
                 }
 
@@ -76,7 +106,7 @@
         public string GetMissingDataKeysString(string separator)
         {
             // With keys "A" and "B" and a newline separator this gives "A", newline, "B"; with
-            // nothing missing it gives an empty string.
+            // nothing missing, or after ClearMissingKeys, it gives an empty string.
             return string.Join(separator, this.MissingDataKeys.ToArray());
         }
 
